TextureBlockDecoder can only decode blocks that hold colour alone: two RGB565 endpoints and one int of palette indexes. Textures in the explicit alpha layout (BC2) put 4 bits of alpha per pixel, 64 bits in all, ahead of the same colour data, and there is no way to decode them here. Please add a public DecodeExplicitAlphaBlock with the same parameters as DecodeBlock. It should give every pixel its own alpha, scaled to 0–255, and derive the palette without regard to endpoint order, as that layout requires. DecodeBlock must keep producing exactly what it does today.

DecodeBlock reads the palette first and the indexes straight after it, so the first values it takes from the buffer always become colour endpoints. That is correct for a block that holds colour only. An explicit alpha block starts with 64 bits of alpha, one 4-bit value per pixel, and only then holds the two endpoints and the index int. The present code has no step that reads those alpha bits and no place to apply them, because the value stored in result is whatever ColorConverter3.ToArgbInt returns for the palette colour.

Suppose the alpha of such a block is fully opaque, so all 64 bits are set. If it goes through DecodeBlock today, both endpoints come out as 0xFFFF, because they are taken from the alpha bits. The index int then comes from the remaining alpha bits and is also all ones, so the expression (bits >> 2 * index) & 3 gives 3 for every pixel. The whole block is painted with the fourth palette colour, and the real colour data is still unread. The next call would therefore begin in the middle of this block.

The second difference is in GetPalette. It passes firstValue < secondValue to ColorBlender.BlendColors, so the endpoint order decides how the third and fourth colours are derived. In a colour-only block this order is a signal written by the encoder. In the explicit alpha layout it means nothing, because transparency is stored separately, and the derivation that applies is always the one for a first endpoint above the second. For that order the present comparison is false, so false is the value that the new path has to pass every time.

Take the endpoints 0x001F and 0xF800, which are 31 and 63488. The comparison is true, and DecodeBlock must go on passing true for them. For an explicit alpha block with the same two endpoints, the argument has to be false. If I only added the alpha and left the comparison alone, blocks whose endpoints happen to be in ascending order would get the wrong third and fourth colours, while all other blocks would look right. That fault would be easy to miss by eye, so the palette rule belongs in the same piece of work as the alpha.

I want both layouts to share one body. Once the alpha has been read, the endpoints, the indexes, the pixel positions and the skipping of pixels beyond the bounds work the same way, so a second copy of that code could drift from the first. The existing body therefore becomes a private method, Decode, with an explicitAlpha parameter, and the two public methods only choose its value. The null checks stay at the top of the shared body, so both entry points reject a null buffer or result before anything is read from the buffer.

I considered adding the choice as an extra parameter on DecodeBlock itself. The program wraps TextureBlockDecoder.DecodeBlock in a PixelBufferConverter.PixelWriteAction and hands it to ProcessBlocks, so its parameter list has to stay as it is. An optional parameter would not help, because a method group conversion does not fill in defaults. A separate public method with the same parameters fits that delegate just as well, so a caller can select the other layout by naming the other method.

GetAlphas reads two ints with cmik, the same call that supplies the index bits. The first int covers pixels 0 to 7 and the second covers pixels 8 to 15, with the lowest bits belonging to the lowest pixel, which matches how the indexes are already unpacked. Both reads happen before GetPalette runs, since the order of the reads decides what each value means. The shift works on a signed int, so it can copy the sign bit downwards, but the mask with 15 removes those copies.

A 4-bit value has to be widened so that 0 stays 0 and 15 becomes 255, and multiplying by 17 does exactly that. If the first alpha int is 0x0000F80F, pixels 0 to 3 get the alphas 255, 0, 136 and 255. Shifting left by 4 instead would leave fully opaque pixels at 240, which is slightly see-through.

When the pixel is stored, the top byte of the converted colour is replaced and not combined with the old one. Whatever alpha ToArgbInt puts there must not leak into the result, so I mask with 0x00FFFFFF before setting the new byte. For colour-only blocks the alphas array is null, and the converted value is stored untouched. That keeps the output of DecodeBlock the same, including any transparency that comes from the palette.

A test should decode one explicit alpha block with distinct alpha values in both ints, so that swapping the halves or the nibble order would fail. It should also use ascending endpoints with indexes 2 and 3, and compare the colours with those that BlendColors gives for false. A second block read from the same buffer would show that the first one consumed the right amount. For DecodeBlock, a block with ascending endpoints and one with descending endpoints should pin the present results. Whoever picks the decoder for a texture format probably still has to be pointed at the new method, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Decodes one block of 16 pixels from a bit buffer into an ARGB int array. Two RGB565 endpoints
  * are read, and ColorBlender derives the third and fourth palette colours from them. One int then
  * supplies a 2-bit palette index for each pixel. Each pixel's position comes from the block origin
- * sx, sy, and pixels beyond the bounds width or height are skipped.
+ * sx, sy, and pixels beyond the bounds width or height are skipped. An explicit alpha block has
+ * two more ints in front of the endpoints, which supply a 4-bit alpha for each pixel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,23 @@
     /// </exception>
     public static void DecodeBlock(BitStreamWriter buffer, int sx, int sy, SelneNo.Rectangle bounds, int[] result)
     {
+        Decode(buffer, sx, sy, bounds, result, false);
+    }
+
+    /// <summary>
+    /// Decodes a block whose colour data is preceded by a 4-bit alpha value for each pixel.
+    /// The parameters and exceptions are those of <see cref="DecodeBlock"/>.
+    /// </summary>
+    public static void DecodeExplicitAlphaBlock(BitStreamWriter buffer, int sx, int sy, SelneNo.Rectangle bounds, int[] result)
+    {
+        Decode(buffer, sx, sy, bounds, result, true);
+    }
+
+    /// <summary>
+    /// Decodes a block of either layout.
+    /// </summary>
+    private static void Decode(BitStreamWriter buffer, int sx, int sy, SelneNo.Rectangle bounds, int[] result, bool explicitAlpha)
+    {
         if (buffer == null)
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522916359));
@@ -34,9 +52,10 @@
             throw new System.ArgumentNullException(StringTable.GetString(1522916360));
         }
 
-        // The palette is read before the indexes, which fixes which buffer values become colours
-        // and which become index bits.
-        SelneNo.Color[] palette = GetPalette(buffer);
+        // The alphas, if any, are read first, then the palette, then the indexes. This order fixes
+        // which buffer values become alpha bits, colours and index bits.
+        int[] alphas = explicitAlpha ? GetAlphas(buffer) : null;
+        SelneNo.Color[] palette = GetPalette(buffer, explicitAlpha);
         int[] indexes = GetIndexes(buffer);
         for (int pixel = 0; pixel < 16; pixel++)
         {
@@ -47,7 +66,14 @@
                 int paletteIndex = indexes[pixel];
                 SelneNo.Color color = palette[paletteIndex];
                 int target = GridIndexHelper.PointToIndex(point, bounds.Width);
-                result[target] = ColorConverter3.ToArgbInt(color);
+                int argb = ColorConverter3.ToArgbInt(color);
+                if (alphas != null)
+                {
+                    // The stored alpha replaces the one that came with the palette colour.
+                    argb = (argb & 0x00FFFFFF) | (alphas[pixel] << 24);
+                }
+
+                result[target] = argb;
             }
         }
     }
@@ -56,7 +82,8 @@
     /// Gets the color palette.
     /// </summary>
     /// <param name="tile">The tile.</param>
-    private static SelneNo.Color[] GetPalette(BitStreamWriter tile)
+    /// <param name="explicitAlpha">Whether the block stores its alpha separately.</param>
+    private static SelneNo.Color[] GetPalette(BitStreamWriter tile, bool explicitAlpha)
     {
         ushort firstValue = tile.cmij();
         ushort secondValue = tile.cmij();
@@ -64,9 +91,11 @@
         SelneNo.Color second = ColorConverter3.FromRgb565(secondValue);
 
         SelneNo.Color third, fourth;
-        // Whether the first value is below the second selects how ColorBlender derives the two
-        // extra colours.
-        ColorBlender.BlendColors(firstValue < secondValue, first, second, out third, out fourth);
+        // In a colour-only block, whether the first value is below the second selects how
+        // ColorBlender derives the two extra colours. In an explicit alpha block the order has no
+        // meaning, and the colours are always derived as if the first value were the higher one.
+        bool firstIsBelow = !explicitAlpha && firstValue < secondValue;
+        ColorBlender.BlendColors(firstIsBelow, first, second, out third, out fourth);
 
         return new[] { first, second, third, fourth };
     }
@@ -87,4 +116,23 @@
 
         return indexes;
     }
+
+    /// <summary>
+    /// Gets the alpha of each pixel, scaled to the range 0 to 255.
+    /// </summary>
+    /// <param name="tile">The tile.</param>
+    private static int[] GetAlphas(BitStreamWriter tile)
+    {
+        int firstBits = tile.cmik();
+        int secondBits = tile.cmik();
+        int[] alphas = new int[16];
+        for (int index = 0; index < 16; index++)
+        {
+            // Each int holds eight pixels, lowest bits first. 17 maps 15 to 255 and 0 to 0.
+            int bits = index < 8 ? firstBits : secondBits;
+            alphas[index] = ((bits >> 4 * (index & 7)) & 15) * 17;
+        }
+
+        return alphas;
+    }
 }
